Str promises culture-invariant behaviour, but three helpers still depend on the current thread culture. Joining a collection formats each element with the current culture, so a list of doubles can come out as "0,5,1,5" on a German server and break the comma-separated text. ciCompare and the True/False check in fromString fold case by the current culture, so under Turkish ciCompare("ID", "id") is false. These results should be the same on every server, whatever its regional settings. Joining should also skip null elements, as the class header says, instead of throwing.

The header of this class says it does culture-invariant conversion, and toString and fromString keep that promise by passing System.Globalization.CultureInfo.InvariantCulture explicitly. Three other places do not. The collection overload of concat calls o.ToString() on each element. The boolean branch of fromString matches the words with String.Compare( val, bool.FalseString, true ). ciCompare is String.Compare( op1, op2, true) == 0. All three use the culture of the current thread, which on a web server comes from the machine or the request.

For concat( IEnumerable coll, string delim) this is a real formatting bug. object.ToString() on a double, a decimal or a DateTime uses the current culture's separators and patterns. With the elements 0.5 and 1.5 and the delimiter ",", the method returns "0.5,1.5" under an English or invariant culture but "0,5,1,5" under German. That second string cannot be split back into its parts, and the joined text is probably used in SQL or script fragments. ParametersSsset builds itemsCode with Str.concat(m_items, ","), and the element type there probably varies with the parameter, so the bug can surface as soon as a non-string item is joined on a server with a comma as decimal separator. Even ints are not entirely safe, because the negative sign comes from the culture's NumberFormatInfo.

The fix for joining is already in the file. toString(object) wraps Convert.ToString with the invariant culture, so the loop should call toString(o) instead of o.ToString(). Strings pass through unchanged, so every caller that joins plain strings gets exactly the text it gets today. Numbers and dates now come out the same on every machine, and they match what toString writes elsewhere and what fromString reads back.

Calling toString also changes how null elements are handled. Convert.ToString with a null object returns String.Empty, and the ref overload of concat already skips empty parts. So a collection like { null, "a" } with "," gives "a" instead of a NullReferenceException. That matches the header, which describes joining as skipping null and empty parts, and it removes the caveat in the summary that the elements must not be null. That comment becomes false, so I rewrite it to say that elements are formatted with the invariant culture and that null elements are skipped. DBNull behaves the same way, because its conversion to string is empty too.

One edge of the null case needs care. The method returns null for a null collection, and for an empty one because res starts as null and the loop never runs. A collection that holds only nulls now returns String.Empty, not null: the first pass through concat(ref res, "", delim) sets res to the empty op2. Today the same input throws, so no caller can rely on its result. I mention this in the comment so nobody assumes "all null" and "empty" give the same result.

I considered passing the culture through by adding a format provider parameter to the collection overload. But the class already sets the rule that its conversions are invariant, and a new parameter would push the choice onto every caller with no use for it. Callers who want a culture-specific display string should format the elements themselves before joining. The existing concat signatures stay as they are, so SqlDataTableTemplate, Clause, GroupingValueEx and the UI callers compile and behave as before.

For case-insensitive comparison, the issue is which rules fold case. String.Compare with ignoreCase true compares linguistically in the current culture. Under tr-TR, upper-case I and lower-case i are not a case pair, so ciCompare("ID", "id") returns false there while it returns true everywhere else. Linguistic comparison also ignores some characters, such as a soft hyphen, so two strings that differ in their characters can compare equal. ciCompare is used for technical identifiers: DatabaseInstaller checks the recovery model against "simple". Such values are ASCII keywords with a fixed spelling, and their match must not depend on the server's regional settings.

The right tool is String.Equals with StringComparison.OrdinalIgnoreCase. It folds case with invariant rules, treats I and i as a pair in every culture, and compares every character. Its null handling matches today's: two nulls are equal, and null against a non-null string is not. So ciCompare keeps its signature and its results for every pair of plain ASCII strings, and only the culture-dependent cases change. I considered StringComparison.InvariantCultureIgnoreCase, but that is still a linguistic comparison with ignorable characters, and nothing here is natural-language text.

The boolean branch of fromString should use the same comparison for consistency. "0" and "1" are already compared ordinally with ==, while the words are compared linguistically, which is mixed. "True" and "False" contain no dotted or dotless i, so the Turkish case does not change the result today. The ignorable-character problem still applies, though, and a parser for stored values should not depend on the current culture at all. Using String.Equals( val, bool.FalseString, StringComparison.OrdinalIgnoreCase ) keeps "false", "FALSE" and "False" accepted. A null val still matches neither word and still ends in GenericException with "Invalid bool value - {0}", because String.Equals with a null first argument returns false, just as the old comparison returned non-zero. ConstValue feeds this method from configuration text, so its results for normal inputs stay the same.

Two examples show the difference. Under de-DE, concat over { 0.5, 1.5 } with "," gives "0,5,1,5" now and "0.5,1.5" after the change. Under tr-TR, ciCompare("ID", "id") gives false now and true after the change, while ciCompare("Simple", "simple") is true both before and after.

Nothing outside this class needs to change. The header comment is the only other text that describes these behaviours. I extend it to say that joined elements are formatted with the invariant culture and that the case-insensitive comparison is ordinal and independent of the current culture. I also give ciCompare a summary that states the same, since it had none and the rule is worth writing down where callers look.

I leave timestamp2string as it is. Its hex output does not vary with culture, and rewriting its padding would be an unrelated cleanup. isEmpty uses Trim, which is not culture-sensitive, so it stays too.

A test should set Thread.CurrentThread.CurrentCulture explicitly and check each case. Under de-DE, concat of { 0.5, 1.5 } with "," must be "0.5,1.5". Under tr-TR, ciCompare("ID", "id") and ciCompare("id", "ID") must be true. fromString("TRUE", "boolean") and fromString("false", "boolean") must give true and false, and fromString("yes", "boolean") must still throw GenericException. concat of { null, "a" } must give "a", of { null } must give the empty string, and of an empty list must still give null. Finally, ciCompare(null, null) must be true and ciCompare(null, "a") false, to pin down that null handling has not changed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for strings: emptiness tests, joining with a delimiter that skips null and empty
- * parts, hex text for SQL timestamps, culture-invariant conversion to and from typed values, UTF-8
- * Base64, and case-insensitive comparison.
+ * parts (elements are formatted with the invariant culture), hex text for SQL timestamps,
+ * culture-invariant conversion to and from typed values, UTF-8 Base64, and ordinal
+ * case-insensitive comparison that does not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null or empty collection. ToString is called on each element, so the
-		/// elements must not be null.
+		/// Returns null for a null or empty collection. Each element is converted the same way as
+		/// toString does, with the invariant culture, so numbers and dates join identically on
+		/// every server. A null element converts to an empty part and is skipped, so a collection
+		/// holding only nulls gives an empty string.
 		/// </summary>
 		public static string concat( IEnumerable coll, string delim)
 		{
@@ -32,7 +35,9 @@
             string res = null;
 			foreach( object o in coll )
 			{
-				concat( ref res, o.ToString(), delim);
+				// toString uses the invariant culture, unlike object.ToString which follows the
+				// current thread culture (for example 0.5 would become "0,5" under German settings).
+				concat( ref res, toString(o), delim);
 			}
 			return res;
 		}
@@ -118,11 +123,12 @@
 					return Convert.ToDateTime(val, System.Globalization.CultureInfo.InvariantCulture);
 				case "boolean":
 					// Booleans accept "0" or "1", or the words True and False in any case.
-					if( val == "0" || String.Compare( val, bool.FalseString, true ) == 0 )
+					// The words are matched ordinally so the current culture has no influence.
+					if( val == "0" || String.Equals( val, bool.FalseString, StringComparison.OrdinalIgnoreCase ) )
 					{
 						return false;
 					}
-					else if( val == "1" || String.Compare( val, bool.TrueString, true ) == 0)
+					else if( val == "1" || String.Equals( val, bool.TrueString, StringComparison.OrdinalIgnoreCase ) )
 					{
 						return true;
 					}
@@ -148,9 +154,14 @@
             return enc.GetString(Convert.FromBase64String(text));
 		}
 
+		/// <summary>
+		/// Case-insensitive equality using ordinal rules, so the result is the same under every
+		/// culture (for example "ID" equals "id" under Turkish settings too). Two nulls are equal;
+		/// null never equals a non-null string.
+		/// </summary>
 		public static bool ciCompare( string op1, string op2 )
 		{
-			return String.Compare( op1, op2, true) == 0;
+			return String.Equals( op1, op2, StringComparison.OrdinalIgnoreCase );
 		}
 	}
 }
